When a size has no kind description, the size control still keeps an empty line where that text would be, leaving an unexplained gap in the order forms. The line should take up no space while the description is empty and return once there is text.

The control shows the size name and a size-kind description in two text views, and CreateBindings feeds both through BindText. That call is given only the text view and the view model's SizeKindDescription, and nothing around it touches the view's visibility. An empty description therefore probably leaves a blank text line in the layout. ModifyPositionMainTabView holds this control and TargetTradeView binds its data context, so the gap can show on more than one screen.

I want text and visibility to change together, from one value. A public SizeKindDescription property on the control does that: its setter writes the text and then picks ViewStates.Gone or ViewStates.Visible. The binding then targets the control itself instead of the text view. The property has to be public because MvvmCross finds it by name. Listening for text changes on the TextView would also work, but it adds a subscription to manage and makes Android treat a plain label's text as editable. Gone is the right state because Invisible would still reserve the line.

With "Contracts" as the description, the present binding shows that text, and the new setter shows the same text with the view Visible. With an empty string, the present binding only clears the text, while the new setter clears it and sets Gone. Null takes the same path as empty. If the value later goes from empty to "Contracts", the setter runs again and the line returns. A description made only of spaces still counts as text and stays visible, since I have no reason to reinterpret it.

The opening comment says that both text views are bound, which stops being accurate, so it needs rewording, and ViewStates needs the Android.Views import. A test should set text, then empty, then text again, and check both Text and Visibility each time. It still has to be checked that nothing in the layout XML depends on the margins of the description view once it is gone.

@@ -1,12 +1,13 @@
 /*
  * Composite view showing a size input under a name header and a size-kind description line,
  * inflated from its own layout. CreateBindings gives the inner SizeControl the nested
- * SizeViewModel as its data context and binds the two text views, while Prebind assigns the data
- * context and name directly.
+ * SizeViewModel as its data context and binds the name and description, while Prebind assigns the
+ * data context and name directly. The description line collapses while its text is empty.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -37,13 +38,28 @@
         private TextView SizeNameTextView => FindViewById<TextView>(Resource.Id.sizeName);
         private TextView SizeKindDescriptionTextView => FindViewById<TextView>(Resource.Id.sizeKindDescription);
 
+        /// <summary>
+        /// Text of the description line. The line takes up no space while the text is null or empty.
+        /// Public because the binding made in CreateBindings looks the property up by name.
+        /// </summary>
+        public string SizeKindDescription
+        {
+            get => SizeKindDescriptionTextView.Text;
+            set
+            {
+                SizeKindDescriptionTextView.Text = value;
+                SizeKindDescriptionTextView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<SizeControlWithHeader, ISizeViewModelWithDescription> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
             // The inner SizeControl's bindings resolve against SizeViewModel rather than against
             // this control's view model.
-            bindingSet.BindDataContext(SizeControl, vm => vm.SizeViewModel).BindText(SizeNameTextView, vm => vm.SizeName).BindText(SizeKindDescriptionTextView, vm => vm.SizeKindDescription);
+            bindingSet.BindDataContext(SizeControl, vm => vm.SizeViewModel).BindText(SizeNameTextView, vm => vm.SizeName);
+            bindingSet.Bind(this).For(v => v.SizeKindDescription).To(vm => vm.SizeKindDescription);
         }
 
         public override BindMode Prebind(ISizeViewModelWithDescription viewModel)
